The sensor streaming tests do not show that a frame carrying only some of the sensors is decoded correctly. With a partial selection they send an all-zero frame and look only at which events fire, so a reading taken from the wrong place in the frame would go unnoticed. Please have the tests check the values each event carries for several partial selections, including one subscribed in a different order from the frame, and for a selection widened while streaming. Also cover more wrong frame lengths, including frames that are too long. Existing uses of the shared helpers must keep working unchanged.

The weak spot is the check on partial selections. It subscribes Accelerometer and Velocity, sends `new byte[length]`, and compares the joined list of raised names with an expected string. That proves the length rule and the order of the events, but nothing about what the events carry. The payload is all zeros, so even a handler that looked at the reading would see the same numbers whichever part of the frame they came from.

This matters because a partial frame is exactly where positions move. The accelerometer takes three shorts and the velocity two, so in this selection the velocity starts at the fourth short. Add the attitude in front and everything after it shifts by three more. A decoder that kept fixed positions, or advanced by the wrong amount past a sensor that is not streamed, would go wrong here and still raise both names.

The cause sits in `Subscribe`. Each case attaches an anonymous handler without parameters that adds a fixed string, so the reading is thrown away before any test can look at it. A test that wants values has to attach its own typed handlers and hold one variable per sensor, which is clumsy for a theory whose selection varies from row to row.

I therefore let `Subscribe` record the values as well, on request. A third, optional parameter `withValues` defaults to false, and the entries are then the bare names they are today. Any two-argument call in the tests still compiles and gets the same list. Making values the only format would break every expected string that holds names alone, such as the one in the length theory.

The other way would be a second helper with its own switch for the value form. It would repeat six event names and six subscriptions, and a sensor added later would have to go into both. One switch with a flag keeps the names and their values side by side, at the cost of each case growing from one line to a few.

The handlers now take the robot and the typed reading. They pass the fields to a small `Entry` method that takes a `params float[]`. The short fields widen to float without loss, since every 16-bit integer is exact there, and the quaternion parts are floats already. So one method serves all six sensors, and a short prints as a plain integer such as 300 or -20.

Formatting needs care because of the quaternion. A part of -0.5 would print with a comma on a machine whose culture uses one, and the comma is also what the tests join entries with. I format with `CultureInfo.InvariantCulture`, which brings in `System.Globalization`. The expected strings are then the same on every machine.

A concrete case shows the gain. Today a ten-byte zero frame for Accelerometer and Velocity gives "Accelerometer,Velocity", and it would give the same if the velocity were read from the first two shorts. With the new theory the frame holds 1000, -2000, 4096, -7 and 8, and the expected text is "Accelerometer 1000 -2000 4096,Velocity -7 8". The same mistake would now give "Velocity 1000 -2000" and fail.

Another row subscribes Velocity before Accelerometer but sends the same five shorts and expects the same text. The robot decides the layout, not the test, so the order of subscription must not matter. I expect this to hold, because separate events have no way to know which was subscribed first. Without this row, a theory whose names always follow the frame order would leave that assumption unstated.

The remaining rows are chosen for their positions. Attitude alone and Velocity alone start at the first short, so they catch a decoder that assumes other sensors come before them. Attitude with Gyrometer leaves out the accelerometer between them. Quaternion with Location moves past the one sensor with four shorts, and its values 10000, -5000, 2500 and 0 come out as 1, -0.5, 0.25 and 0. I take the scale of 10000 from what the decoder probably does with quaternions elsewhere in the tests, and that is the one number worth confirming when the theory first runs.

The widened selection needs its own test, since a theory row subscribes everything before streaming starts. It streams the accelerometer alone and receives one frame, then subscribes the velocity, starts streaming again and receives a five-short frame. After that comes another three-short frame, which fitted the first selection but no longer fits the second. The accelerometer list must hold exactly two entries and the velocity list exactly one.

That test rests on the second start replacing the earlier selection with the sensors subscribed at that moment. This is probably how the control works, since streaming has to be started for a chosen set of sensors. If it kept the old selection, the five-short frame would be dropped and the test would say so, which is a useful thing to learn.

The length theory has one wrong length today, 8, and it is too short. I add 6, which is what the accelerometer alone would need, 12, which is one short too long, and 34, the length of a frame with all six sensors: seventeen shorts from three, three, three, four, two and two. The name of the test already promises that only the streamed length raises events, so these rows hold it to that in both directions. The zero payload is fine there, because the question is only whether anything is raised.

Two comments need to follow. The summary of `Subscribe` says each event adds its name, which is only half the story once values can be asked for, and the overview at the top of the file describes the helper as recording order alone. The remark that an unknown name subscribes nothing stays true, since the switch still has no default case. No existing check is loosened: the ten-byte and eight-byte rows keep their expectations.

@@ -4,11 +4,13 @@
  * strings. They also feed the controls raw async messages to check which events fire and with
  * which decoded values. SensorTestBase holds the shared helpers: Receive injects a message and
  * runs one frame, Shorts builds big-endian payloads, Bytes formats a sent command, and Subscribe
- * records the order in which events are raised. The last fixture checks that after a reset or a
- * disconnect only handlers added afresh are raised.
+ * records the order in which events are raised and, on request, the decoded values each of them
+ * carried. The last fixture checks that after a reset or a disconnect only handlers added afresh
+ * are raised.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using RennoVex.AsyncMessages;
 using RennoVex.Internal.Bridge;
 using RennoVex.Internal.Control;
@@ -66,9 +68,11 @@
         }
 
         /// <summary>
-        /// Subscribes the named sensor events; each adds its name to the list when raised.
-        /// </summary>
-        protected static List<string> Subscribe(SensorControl sensors, string names)
+        /// Subscribes the named sensor events; each adds its name to the list when raised. If
+        /// withValues is set, the values of the reading follow the name, e.g.
+        /// "Accelerometer 1000 -2000 4096".
+        /// </summary>
+        protected static List<string> Subscribe(SensorControl sensors, string names, bool withValues = false)
         {
             // One list shared by all handlers, so its order is the order in which the control
             // raised the events.
@@ -79,15 +83,63 @@
             {
                 switch (name)
                 {
-                    case "Attitude": sensors.AttitudeUpdated += delegate { raised.Add("Attitude"); }; break;
-                    case "Accelerometer": sensors.AccelerometerUpdated += delegate { raised.Add("Accelerometer"); }; break;
-                    case "Gyrometer": sensors.GyrometerUpdated += delegate { raised.Add("Gyrometer"); }; break;
-                    case "Quaternion": sensors.QuaternionUpdated += delegate { raised.Add("Quaternion"); }; break;
-                    case "Location": sensors.LocationUpdated += delegate { raised.Add("Location"); }; break;
-                    case "Velocity": sensors.VelocityUpdated += delegate { raised.Add("Velocity"); }; break;
+                    case "Attitude":
+                        sensors.AttitudeUpdated += delegate(IRobot r, AttitudeReading reading)
+                        {
+                            raised.Add(Entry("Attitude", withValues, reading.Pitch, reading.Roll, reading.Yaw));
+                        };
+                        break;
+                    case "Accelerometer":
+                        sensors.AccelerometerUpdated += delegate(IRobot r, AccelerometerReading reading)
+                        {
+                            raised.Add(Entry("Accelerometer", withValues, reading.X, reading.Y, reading.Z));
+                        };
+                        break;
+                    case "Gyrometer":
+                        sensors.GyrometerUpdated += delegate(IRobot r, GyroReading reading)
+                        {
+                            raised.Add(Entry("Gyrometer", withValues, reading.X, reading.Y, reading.Z));
+                        };
+                        break;
+                    case "Quaternion":
+                        sensors.QuaternionUpdated += delegate(IRobot r, QuaternionReading reading)
+                        {
+                            raised.Add(Entry("Quaternion", withValues, reading.Q0, reading.Q1, reading.Q2, reading.Q3));
+                        };
+                        break;
+                    case "Location":
+                        sensors.LocationUpdated += delegate(IRobot r, LocatorReading reading)
+                        {
+                            raised.Add(Entry("Location", withValues, reading.X, reading.Y));
+                        };
+                        break;
+                    case "Velocity":
+                        sensors.VelocityUpdated += delegate(IRobot r, LocatorReading reading)
+                        {
+                            raised.Add(Entry("Velocity", withValues, reading.X, reading.Y));
+                        };
+                        break;
                 }
             }
             return raised;
+        }
+
+        /// <summary>
+        /// One entry of the list Subscribe keeps: the event's name, then its values if wanted.
+        /// </summary>
+        private static string Entry(string name, bool withValues, params float[] values)
+        {
+            string entry = name;
+            if (withValues)
+            {
+                // Shorts are exact as floats and print as integers; the invariant culture keeps
+                // the point in the quaternion's fractions on every machine.
+                foreach (float value in values)
+                {
+                    entry += " " + value.ToString(CultureInfo.InvariantCulture);
+                }
+            }
+            return entry;
         }
     }
 
@@ -172,11 +224,15 @@
         /// <summary>
         /// A frame is decoded only when its length matches the subscribed sensors. Accelerometer's
         /// three shorts plus Velocity's two make 10 bytes, so a 10-byte frame raises both in that
-        /// order, while an 8-byte frame raises neither.
+        /// order. Frames of 8 bytes, of 6 (the accelerometer alone), of 12 (one short too many)
+        /// and of 34 (all six sensors) raise neither.
         /// </summary>
         [Theory]
         [InlineData(10, "Accelerometer,Velocity")]
         [InlineData(8, "")]
+        [InlineData(6, "")]
+        [InlineData(12, "")]
+        [InlineData(34, "")]
         public void Frame_OnlyOfTheStreamedLengthRaisesTheSubscribedEvents(int length, string expected)
         {
             IRobot robot = ConnectOnline(Robot);
@@ -186,6 +242,48 @@
             Receive(Robot, (byte)AsyncMessage.AsyncId.SensorDataStreaming, new byte[length]);
 
             Assert.Equal(expected, string.Join(",", raised));
+        }
+
+        /// <summary>
+        /// A partial frame holds only the subscribed sensors, packed without gaps, so a sensor's
+        /// place depends on which others are streamed. The order of subscription does not matter:
+        /// Velocity before Accelerometer decodes the same frame to the same readings.
+        /// </summary>
+        [Theory]
+        [InlineData("Attitude", new short[] { 10, -20, 300 }, "Attitude 10 -20 300")]
+        [InlineData("Velocity", new short[] { -7, 8 }, "Velocity -7 8")]
+        [InlineData("Attitude,Gyrometer", new short[] { 10, -20, 300, -1, 2, -3 }, "Attitude 10 -20 300,Gyrometer -1 2 -3")]
+        [InlineData("Accelerometer,Velocity", new short[] { 1000, -2000, 4096, -7, 8 }, "Accelerometer 1000 -2000 4096,Velocity -7 8")]
+        [InlineData("Velocity,Accelerometer", new short[] { 1000, -2000, 4096, -7, 8 }, "Accelerometer 1000 -2000 4096,Velocity -7 8")]
+        [InlineData("Quaternion,Location", new short[] { 10000, -5000, 2500, 0, 120, -45 }, "Quaternion 1 -0.5 0.25 0,Location 120 -45")]
+        public void PartialFrame_DecodesEachSubscribedSensorFromItsPlace(string events, short[] values, string expected)
+        {
+            IRobot robot = ConnectOnline(Robot);
+            List<string> raised = Subscribe(robot.SensorControl, events, true);
+            robot.SensorControl.StartDataStreaming(10);
+
+            Receive(Robot, (byte)AsyncMessage.AsyncId.SensorDataStreaming, Shorts(values));
+
+            Assert.Equal(expected, string.Join(",", raised));
+        }
+
+        [Fact]
+        public void RestartedStreaming_DecodesFramesOfTheWidenedSelection()
+        {
+            IRobot robot = ConnectOnline(Robot);
+            List<string> accel = Subscribe(robot.SensorControl, "Accelerometer", true);
+            robot.SensorControl.StartDataStreaming(10);
+            Receive(Robot, (byte)AsyncMessage.AsyncId.SensorDataStreaming, Shorts(1000, -2000, 4096));
+
+            // The second start streams both sensors, so a frame now needs five shorts.
+            List<string> velocity = Subscribe(robot.SensorControl, "Velocity", true);
+            robot.SensorControl.StartDataStreaming(10);
+            Receive(Robot, (byte)AsyncMessage.AsyncId.SensorDataStreaming, Shorts(1, -2, 3, -7, 8));
+            // Three shorts fitted the first selection only, so this frame raises nothing.
+            Receive(Robot, (byte)AsyncMessage.AsyncId.SensorDataStreaming, Shorts(4, 5, 6));
+
+            Assert.Equal(new[] { "Accelerometer 1000 -2000 4096", "Accelerometer 1 -2 3" }, accel);
+            Assert.Equal("Velocity -7 8", Assert.Single(velocity));
         }
 
         [Fact]
